Read-only combos, radio buttons, groupings and check boxes get generated scripts that select options or click them, although only edits are treated as read-only today. Such a script fails at a control the user cannot change. These controls should only be checked for being visible. A selection control whose domain has no enum values should get that check too, instead of a bare header with no commands. Tabs and editable controls must keep their present output. Please also tidy the generator so it is easy to see which controls are driven and which are only checked.

The generator already knows that a control can be read-only, but it acts on that knowledge for one control type only. In Get, the Edit branch asks IsReadOnly first and, when it is true, returns a comparison of the control's text with its caption instead of typing. The comment there gives the reason: a read-only edit can only be checked. The same holds for a read-only combo, radio button, grouping or check box, yet those branches go straight to GetCommandsForCombo or GetCommandsForCheckbox. The summary on IsReadOnly even states that only the Edit branch reads it.

The effect is easy to follow for a check box named chkActive with ReadOnly set to true. The present code verifies that GetValue is "false", issues Click, and then verifies that GetValue is "true". On a box that ignores the click, the last verify cannot hold if the first one did, and if the box is already ticked the first verify is wrong as well. Under the new code the result is the usual header line naming chkActive, followed by a single verify around IsControlVisible. That statement makes sense whatever the stored value is.

For selection controls the present code does the same kind of thing. A read-only radio button based on a domain with an option described as Open gets an IsItemInList verify, a Select of Open and a GetValue verify, once per option. A read-only selection probably renders as plain text or as a disabled input, so neither the list nor the selection can be relied on. Visibility is the one claim I can make without guessing at its content, and it is already the check this class emits for groups and for boolean variables.

There is a related hole in GetCommandsForCombo. When the variable has a domain but that domain yields no enum values, the loop never runs and the method returns an empty string. Get still puts its header in front, so the script announces commands for the control and then contains none. This control cannot be driven either, because no option is known, so it belongs to the same outcome. After the loop I test whether the builder is still empty and, if so, append the visibility check.

Take a combo cboState whose domain defines no values. Today the result is the header line, a line break and nothing more. With the new code the header is followed by the IsControlVisible verify for cboState and a line break. If the domain has one value, the builder is not empty after the loop and the output is what it is now. The branch without any domain keeps selecting and verifying a single space, with the same WebGenControlOption message; I only move it to the front as an early return so that the domain case reads in a straight line.

I considered comparing GetText with the caption for read-only selections and check boxes, as the Edit branch does. I decide against it. A caption on a check box or radio button is most likely a label rather than the chosen value, and a missing caption turns into an empty expected string, so the check would often fail for no good reason. The Edit branch itself stays as it is, including its return without the header, because changing that text is a separate question.

Another option is to put a general read-only test at the top of Get, before the switch. That would be shorter, but it would ask IsReadOnly for buttons, grids, tables and everything else, and would change types nobody wants changed. Keeping the question in the branches that need it leaves the property lazy for the rest. It also makes the switch itself show which types are driven and which can fall back to a check.

Tabs need a decision because they share the case label group with the combos. A tab is something the script moves through rather than a field holding data, so a read-only notion does not fit it. I give Tab its own case that always calls GetCommandsForCombo. Its output therefore stays the same, except when its domain has no enum values, where it too gets the visibility check instead of an empty body. That follows from the shared method and matches the rule for selection controls.

The read-only question now reaches more control types, and that is the main risk. The existing calculation is written with edits in mind, and it probably parses a ReadOnly property and looks at column classes. I expect combos and check boxes to expose the same properties in the same form, since they are bound to the same attributes and variables, but it should be confirmed on a real form, inside a grid and outside one. I prefer to reuse that calculation rather than write a second one that could disagree with it about the same column.

Adding checks by copying would make the class harder to read. The pair of fullCtrlName and rowStr is already spelled out in almost every call, often nested inside a verify call, and the visibility verify exists twice. I want one definition of each statement: ControlCommand for an addressed command without further argument, TypeValue and SelectOption for the two input actions, and VerifyVisible, VerifyText and VerifyValue for the checks. The branches then read as a sequence of actions and checks, which is exactly the distinction this work is about.

These helpers must not alter the text that editable controls get. TypeValue passes its value as a plain string and SelectOption passes a one-element string array, because that is how the present calls are made and I do not want to depend on the two forms being equivalent in CommandBuilder. VerifyValue comes in two forms for a similar reason: the button's caption check and the final check after the extra text carry no message, while the others do. For the enum option I keep calling GetVerifyEqualsCommand directly, with only the GetValue command going through the helper, so the option's value is passed on with whatever type it has.

The button, grid and user control bodies move out of the switch into methods of their own, in the same spirit. The grid method still assigns LastGridName before it builds its row count check, since columns constructed later depend on that name, and the row count command keeps its empty row argument. The user control method turns the condition round and returns the not-supported message early, but both outcomes carry the same text as before. The file upload and SendKeys calls stay direct because each has its own argument shape.

For callers the contract does not move. WebUITestGenerator creates an instance with the model, the control, the bound object and a component name, and calls Get; it also resets LastGridName and uses GetBeginning and GetEnd. None of those signatures change. What it notices is different text for read-only selections and check boxes, and a non-empty body for selection controls whose domain has no values. The comments at the top of the class, on IsReadOnly and on Get have to say so, otherwise they describe the old behaviour.

Tests should pin the outputs that differ and a few that must not. A read-only check box should give the header and one IsControlVisible verify, with no Click anywhere. A read-only combo and a read-only radio button should contain no Select and no IsItemInList. A combo on a domain without enum values should contain the visibility check exactly once. On the other side, an editable check box, an editable combo with two options, a selection without a domain and a text input should produce the same strings as today, down to the line breaks, and a grid column should still carry ", 1" in each command, including the new visibility check.

@@ -1,8 +1,10 @@
 /*
  * Turns one form control into lines of test-script text built through CommandBuilder. Get switches
  * on the control's runtime type and, for editable inputs, on the type of the variable or attribute
- * the control is based on, producing type, select, click and verify commands. Every command
- * addresses the control by fullCtrlName plus rowStr, which adds a row index for grid columns. The
+ * the control is based on, producing type, select, click and verify commands. Edits, selection
+ * controls and check boxes that are read-only get verify commands only, since a script cannot
+ * change them. Every command addresses the control by fullCtrlName plus rowStr, which adds a row
+ * index for grid columns. The
  * static LastGridName carries state between instances: a Grid control records its name there, and
  * controls built afterwards whose parent is that grid are treated as columns. A grid must
  * therefore be handled before its columns, and the value must be reset for each run.
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// Lazily computed and cached; only the Edit branch of Get reads it, so other controls
-        /// never resolve ReadOnly or column classes.
+        /// Lazily computed and cached; Get reads it for edits, selection controls and check boxes
+        /// only, so the remaining controls never resolve ReadOnly or column classes.
         /// </summary>
         private bool IsReadOnly
         {
@@ -183,7 +185,8 @@
         /// <summary>
         /// Returns this control's commands below a header line that names it. Read-only edits and
         /// unsupported types return without that header, and excluded types return an empty string
-        /// so callers can skip them.
+        /// so callers can skip them. Read-only selection controls and check boxes keep the header,
+        /// followed by a visibility check instead of commands that would change them.
         /// </summary>
         internal string Get()
         {
@@ -191,9 +194,7 @@
             switch (control.Type)
             {
                 case Types.RuntimeControlType.Button:
-                    result = CommandBuilder.GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr), GetCaption()) +
-                             Environment.NewLine + CommandBuilder.GetCommand("Click", fullCtrlName, rowStr) +
-                             Environment.NewLine + string.Format(Messages.WebGenTODOHandleClick, fullCtrlName);
+                    result = GetCommandsForButton();
                     break;
 
                 case Types.RuntimeControlType.Edit:
@@ -201,8 +202,7 @@
                     // caption instead of typing into them.
                     if (IsReadOnly) //ReadOnly edits
                     {
-                        return CommandBuilder
-                            .GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetText", fullCtrlName, rowStr), GetCaption());
+                        return VerifyText(GetCaption());
                     }
                     result = variable != null
                         ? GetCommandsForInputVariable(variable.Type, variable)
@@ -210,21 +210,15 @@
                     break;
 
                 case Types.RuntimeControlType.Group:
-                    result = CommandBuilder.GetVerifyCommand
-                        (CommandBuilder.GetCommand("IsControlVisible", fullCtrlName, rowStr));
+                    result = VerifyVisible();
                     break;
 
                 case Types.RuntimeControlType.Grid:
-                    // Recorded before any column of this grid is constructed, so the constructor
-                    // can give those columns a row index.
-                    LastGridName = control.FullName;
-                    result = CommandBuilder.GetVerifyEqualsNotStringCommand(CommandBuilder.GetCommand
-                        ("GetRowsCount", fullCtrlName, string.Empty), 3, string.Format(Messages.WebGenGridRows, fullCtrlName)) + Messages.WebGenTODORowsCount;
+                    result = GetCommandsForGrid();
                     break;
 
                 case Types.RuntimeControlType.Label:
-                    result = CommandBuilder
-                        .GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetText", fullCtrlName, rowStr), GetCaption());
+                    result = VerifyText(GetCaption());
                     break;
 
                 case Types.RuntimeControlType.ErrorViewer:
@@ -232,36 +226,28 @@
                     break;
 
                 // All selection-style controls share the combo logic; GetCommandsForComboOption
-                // adds an IsItemInList check for each of them except a plain ComboBox.
+                // adds an IsItemInList check for each of them except a plain ComboBox. A read-only
+                // one accepts no selection, so only its visibility is checked.
                 case Types.RuntimeControlType.ComboBox:
                 case Types.RuntimeControlType.DynamicComboBox:
                 case Types.RuntimeControlType.RadioButton:
+                case Types.RuntimeControlType.Grouping:
+                    result = IsReadOnly ? VerifyVisible() : GetCommandsForCombo();
+                    break;
+
+                // Tabs are moved through rather than edited, so read-only does not apply to them.
                 case Types.RuntimeControlType.Tab:
-                case Types.RuntimeControlType.Grouping:
                     result = GetCommandsForCombo();
                     break;
 
+                // The state of a read-only check box is unknown here and a click cannot change it,
+                // so neither is scripted.
                 case Types.RuntimeControlType.CheckBox:
-                    result = GetCommandsForCheckbox();
+                    result = IsReadOnly ? VerifyVisible() : GetCommandsForCheckbox();
                     break;
 
                 case Types.RuntimeControlType.Script:
-                    var userControlType = control.Properties.GetPropertyValueString("UserControlType");
-                    // Only the fileupload user control is scripted: two uploads through the input
-                    // named files[] with placeholder paths marked for replacement, then a click on
-                    // the start button found by CSS.
-                    if (userControlType.ToLower().Equals("fileupload"))
-                    {
-                        result = CommandBuilder.GetCommand("FileUploadByName", "files[]", string.Empty, "full/path/to/file.ext") +
-                                 Messages.WebGenTODOSetValidPath + Environment.NewLine +
-                                 CommandBuilder.GetCommand("FileUploadByName", "files[]", String.Empty, "full/path/to/file2.ext") +
-                                 Messages.WebGenTODOSetValidPath + Environment.NewLine +
-                                 CommandBuilder.GetCommand("ClickByCSS", "button[class='btn btn-primary start']", String.Empty);
-                    }
-                    else
-                    {
-                        result = string.Format(Messages.WebGenUserControlNotSupported, userControlType, fullCtrlName);
-                    }
+                    result = GetCommandsForUserControl();
                     break;
 
                 /* Exclusions */
@@ -290,6 +276,101 @@
         }
 
         /// <summary>
+        /// Command addressed to this control, row index included, without any further argument.
+        /// </summary>
+        private string ControlCommand(string command)
+        {
+            return CommandBuilder.GetCommand(command, fullCtrlName, rowStr);
+        }
+
+        /// <summary>
+        /// Action: types the value into this control.
+        /// </summary>
+        private string TypeValue(string value)
+        {
+            return CommandBuilder.GetCommand("Type", fullCtrlName, rowStr, value);
+        }
+
+        /// <summary>
+        /// Action: selects the option shown with the given text.
+        /// </summary>
+        private string SelectOption(string option)
+        {
+            return CommandBuilder.GetCommand("Select", fullCtrlName, rowStr, new string[] { option });
+        }
+
+        /// <summary>
+        /// Check: the control is visible. It is the only check used for controls that the script
+        /// cannot change and whose content is not known.
+        /// </summary>
+        private string VerifyVisible()
+        {
+            return CommandBuilder.GetVerifyCommand(ControlCommand("IsControlVisible"));
+        }
+
+        /// <summary>
+        /// Check: the text shown by the control equals the expected one.
+        /// </summary>
+        private string VerifyText(string expected)
+        {
+            return CommandBuilder.GetVerifyEqualsCommand(ControlCommand("GetText"), expected);
+        }
+
+        /// <summary>
+        /// Check: the control's value equals the expected one, without a message of its own.
+        /// </summary>
+        private string VerifyValue(string expected)
+        {
+            return CommandBuilder.GetVerifyEqualsCommand(ControlCommand("GetValue"), expected);
+        }
+
+        /// <summary>
+        /// Check: the control's value equals the expected one, with a message for the verify.
+        /// </summary>
+        private string VerifyValue(string expected, string message)
+        {
+            return CommandBuilder.GetVerifyEqualsCommand(ControlCommand("GetValue"), expected, message);
+        }
+
+        private string GetCommandsForButton()
+        {
+            return VerifyValue(GetCaption()) + Environment.NewLine +
+                   ControlCommand("Click") + Environment.NewLine +
+                   string.Format(Messages.WebGenTODOHandleClick, fullCtrlName);
+        }
+
+        private string GetCommandsForGrid()
+        {
+            // Recorded before any column of this grid is constructed, so the constructor can give
+            // those columns a row index.
+            LastGridName = control.FullName;
+
+            // The grid itself is addressed without a row index.
+            var rowsCount = CommandBuilder.GetCommand("GetRowsCount", fullCtrlName, string.Empty);
+            return CommandBuilder.GetVerifyEqualsNotStringCommand(rowsCount, 3,
+                       string.Format(Messages.WebGenGridRows, fullCtrlName)) +
+                   Messages.WebGenTODORowsCount;
+        }
+
+        private string GetCommandsForUserControl()
+        {
+            var userControlType = control.Properties.GetPropertyValueString("UserControlType");
+            if (!userControlType.ToLower().Equals("fileupload"))
+            {
+                return string.Format(Messages.WebGenUserControlNotSupported, userControlType, fullCtrlName);
+            }
+
+            // Only the fileupload user control is scripted: two uploads through the input named
+            // files[] with placeholder paths marked for replacement, then a click on the start
+            // button found by CSS.
+            return CommandBuilder.GetCommand("FileUploadByName", "files[]", string.Empty, "full/path/to/file.ext") +
+                   Messages.WebGenTODOSetValidPath + Environment.NewLine +
+                   CommandBuilder.GetCommand("FileUploadByName", "files[]", string.Empty, "full/path/to/file2.ext") +
+                   Messages.WebGenTODOSetValidPath + Environment.NewLine +
+                   CommandBuilder.GetCommand("ClickByCSS", "button[class='btn btn-primary start']", string.Empty);
+        }
+
+        /// <summary>
         /// Dispatches on the variable's database type. Text, numeric and date types type generated
         /// values and verify them, BOOLEAN only checks visibility, and BITVAL types true and false.
         /// SDT and unlisted types return a not-supported message.
@@ -315,13 +396,13 @@
                     return GetCommandsForDate(var);
 
                 case eDBType.BOOLEAN:
-                    return CommandBuilder.GetVerifyCommand(CommandBuilder.GetCommand("IsControlVisible", fullCtrlName, rowStr));
+                    return VerifyVisible();
 
                 case eDBType.BLOB:
                 case eDBType.MULTIMEDIA_FILE:
                     return CommandBuilder.GetCommand("FileUpload", fullCtrlName, rowStr, "full/path/to/file.ext") +
-                           Messages.WebGenTODOSetValidPath + Environment.NewLine + CommandBuilder.GetVerifyCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr)
-                           + ".EndsWith(\"file.ext\")");
+                           Messages.WebGenTODOSetValidPath + Environment.NewLine +
+                           CommandBuilder.GetVerifyCommand(ControlCommand("GetValue") + ".EndsWith(\"file.ext\")");
 
                 //Bool
                 case eDBType.BITVAL:
@@ -338,23 +419,30 @@
         private string GetCommandsForCombo()
         {
             var sb = new StringBuilder();
-            // Options come from the enum values of the domain the variable is based on. When that
-            // domain has no enum values nothing is appended, so only Get's header line remains.
-            if (variable?.DomainBasedOn != null)
-            {
-                EnumValues enumValues = variable.DomainBasedOn.GetDomainEnumValues();
-                if (enumValues?.Values != null)
-                    foreach (EnumValue enumValue in enumValues.Values)
-                    {
-                        sb.AppendLine(GetCommandsForComboOption(enumValue));
-                    }
-            }
-            else
+            if (variable?.DomainBasedOn == null)
             {
                 // Without a domain there are no known options, so a single space is selected and
                 // verified as the value.
-                sb.AppendLine(CommandBuilder.GetCommand("Select", fullCtrlName, rowStr, new string[]{ " " }));
-                sb.AppendLine(CommandBuilder.GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr), " ", string.Format(Messages.WebGenControlOption, fullCtrlName, " ")));
+                sb.AppendLine(SelectOption(" "));
+                sb.AppendLine(VerifyValue(" ", string.Format(Messages.WebGenControlOption, fullCtrlName, " ")));
+                return sb.ToString();
+            }
+
+            // Options come from the enum values of the domain the variable is based on.
+            EnumValues enumValues = variable.DomainBasedOn.GetDomainEnumValues();
+            if (enumValues?.Values != null)
+            {
+                foreach (EnumValue enumValue in enumValues.Values)
+                {
+                    sb.AppendLine(GetCommandsForComboOption(enumValue));
+                }
+            }
+
+            // A domain without enum values offers nothing to select, so the control is only
+            // checked for being visible.
+            if (sb.Length == 0)
+            {
+                sb.AppendLine(VerifyVisible());
             }
             return sb.ToString();
         }
@@ -372,8 +460,8 @@
             // Selects by description but verifies the underlying value: an option shown as D with
             // value V is selected as D and expected to read back V.
             return verifyItemInList +
-                   CommandBuilder.GetCommand("Select", fullCtrlName, rowStr, new string[]{enumValue.Description}) + Environment.NewLine +
-                   CommandBuilder.GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr), enumValue.Value,
+                   SelectOption(enumValue.Description) + Environment.NewLine +
+                   CommandBuilder.GetVerifyEqualsCommand(ControlCommand("GetValue"), enumValue.Value,
                                                          string.Format(Messages.WebGenControlOption, fullCtrlName,
                                                                      enumValue.Description));
         }
@@ -381,13 +469,9 @@
         private string GetCommandsForCheckbox()
         {
             // Assumes the box starts unchecked: verifies false, clicks, then verifies true.
-            return CommandBuilder
-                       .GetVerifyEqualsCommand(
-                           CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr), "false",
-                           string.Format(Messages.WebGenControlUnchecked, fullCtrlName)) + Environment.NewLine + CommandBuilder
-                       .GetCommand("Click", fullCtrlName, rowStr) + Environment.NewLine + CommandBuilder
-                       .GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr),
-                                                 "true", string.Format(Messages.WebGenControlChecked, fullCtrlName));
+            return VerifyValue("false", string.Format(Messages.WebGenControlUnchecked, fullCtrlName)) + Environment.NewLine +
+                   ControlCommand("Click") + Environment.NewLine +
+                   VerifyValue("true", string.Format(Messages.WebGenControlChecked, fullCtrlName));
         }
 
         private string GetCommandsForDate(Variable var = null)
@@ -416,9 +500,8 @@
             var sb = new StringBuilder();
             foreach (string value in values)
             {
-                sb.AppendLine(CommandBuilder.GetCommand("Type", fullCtrlName, rowStr, value));
-                sb.AppendLine(CommandBuilder.GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr), value,
-                                               Messages.WebGenDefaultTypeVerifyMessage));
+                sb.AppendLine(TypeValue(value));
+                sb.AppendLine(VerifyValue(value, Messages.WebGenDefaultTypeVerifyMessage));
                 sb.AppendLine();
             }
 
@@ -450,14 +533,14 @@
         private string GetCommandsForPhrase(string phrase)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(CommandBuilder.GetCommand("Type", fullCtrlName, rowStr, phrase));
-            sb.AppendLine(CommandBuilder.GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr), phrase, Messages.WebGenDefaultTypeVerifyMessage));
+            sb.AppendLine(TypeValue(phrase));
+            sb.AppendLine(VerifyValue(phrase, Messages.WebGenDefaultTypeVerifyMessage));
             sb.AppendLine();
-            sb.AppendLine(CommandBuilder.GetCommand("Type", fullCtrlName, rowStr, phrase + " extra"));
+            sb.AppendLine(TypeValue(phrase + " extra"));
             // Unescaped so Keys.Tab is emitted as an expression, not a string.
             sb.AppendLine(CommandBuilder.GetControlCommandUnescaped("SendKeys", fullCtrlName, rowStr, "Keys.Tab") +
                           Messages.WebGenExtraTextRemoved);
-            sb.AppendLine(CommandBuilder.GetVerifyEqualsCommand(CommandBuilder.GetCommand("GetValue", fullCtrlName, rowStr), phrase));
+            sb.AppendLine(VerifyValue(phrase));
             return sb.ToString();
         }
     }
